When the player first looks at a switch (layers 10 and 11), its popup appears showing the prefab's placeholder text. The switch's real on/off label only replaces it on a later frame, and only if the switch is still being looked at. A quick glance leaves the placeholder up for the popup's whole life. The popup should show the correct label from the moment it appears.

For layers 8 and 9, the creation branch of CreatePopUpText sets textToDisplay on the new popup straight away, from nameOfObject and, for pushables, nameOfObject2. The switch cases do not. For layers 10 and 11 the creation branch sets only the sprite from image1, raises popUpTextExists and records poptextTarget. The label is picked from textpopup1 or textpopup2 by isOn only in the "already exists" branch, which runs on the next call while poptextTarget == hitInfo. The comment above case 10 admits this: the first frame shows the prefab's own text.

This is more than a one-frame flicker. That branch runs only while the ray keeps hitting the same switch. If the player sweeps the view across a switch and the ray touches it for a single frame, the popup is created and nothing ever writes the real label into it. It stays on screen with the placeholder until TextFacingCamera probably removes it after it stops being looked at. For example, take a layer-10 switch with isOn true and textpopup1 set to its "on" label. Today, on frame one the popup shows the prefab default, and from frame two it shows textpopup1 only if the switch is still hit. With the fix, frame one already shows textpopup1. With isOn false it shows textpopup2 from the start, as the later frames already do.

The fix is to pick the label at creation time using the same mapping the lookedAt branch uses: isOn shows textpopup1, off shows textpopup2. I am keeping the update in the lookedAt branch. It still has to follow the switch while it is flipped during the look, so moving the selection out of it would break that. I considered skipping creation and only filling the text on the second frame, but that delays the popup and still fails on a one-frame glance. Setting it on the instantiated popup right after the sprite matches how layers 8 and 9 already work.

Both switch cases need the change, because case 11 duplicates case 10. I am writing each in its own case's style. Case 10 tests isOn directly, and case 11 tests isOn == false first and picks textpopup2. This keeps the existing note in case 10 accurate: same mapping, test written the other way. The comment above case 10 that describes the placeholder frame becomes false, so I am replacing it with one that says the label is chosen at creation and refreshed while looked at. Nothing else changes: popUpTextExists, poptextTarget, poptext, positions and the Update flow stay as they are. Callers that only add the component are unaffected.

A test should pin down two things. A popup created for a switch on layer 10 or 11 carries textpopup1 when isOn is true and textpopup2 when it is false, on the very call that creates it. Toggling isOn while the switch is still hit still swaps the label on the next call.

@@ -165,12 +165,20 @@
 			}
 			break;
 		case 10:
-			// The text is only filled in on later calls while looked at, so the first frame shows
-			// the prefab's own text.
+			// The label is chosen from isOn when the popup is made, and refreshed on later calls
+			// while looked at so it follows the switch being flipped.
 			if (hitInfo.transform.GetComponent<SwitchScript>().popUpTextExists == false && poptext == null)
 			{
 				poptext = Instantiate(PopUpTextPrefab, GetComponent<Camera>().transform.position + transform.forward * forwardMultiplier, Quaternion.identity);
 				poptext.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = hitInfo.transform.GetComponent<SwitchScript>().image1;
+				if(hitInfo.transform.GetComponent<SwitchScript>().isOn)
+				{
+					poptext.GetComponent<TextFacingCamera>().textToDisplay = hitInfo.transform.GetComponent<SwitchScript>().textpopup1;
+				}
+				else
+				{
+					poptext.GetComponent<TextFacingCamera>().textToDisplay = hitInfo.transform.GetComponent<SwitchScript>().textpopup2;
+				}
 				hitInfo.transform.GetComponent<SwitchScript>().popUpTextExists = true;
 				poptextTarget = hitInfo;
 			}
@@ -199,6 +207,14 @@
 			{
 				poptext = Instantiate(PopUpTextPrefab, GetComponent<Camera>().transform.position + transform.forward * forwardMultiplier, Quaternion.identity);
 				poptext.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = hitInfo.transform.GetComponent<SwitchScript>().image1;
+				if(hitInfo.transform.GetComponent<SwitchScript>().isOn == false)
+				{
+					poptext.GetComponent<TextFacingCamera>().textToDisplay = hitInfo.transform.GetComponent<SwitchScript>().textpopup2;
+				}
+				else
+				{
+					poptext.GetComponent<TextFacingCamera>().textToDisplay = hitInfo.transform.GetComponent<SwitchScript>().textpopup1;
+				}
 				hitInfo.transform.GetComponent<SwitchScript>().popUpTextExists = true;
 				poptextTarget = hitInfo;
 			}
